ScenarioProps spells out `System.Threading.Tasks.Task` in full six times, in the constructor signature and again in the Run, Init and Clean properties. This makes the delegate types long and hard to compare at a glance, even though the namespace is already imported. The delegate signatures should read as plainly as the rest of the contracts, with the same types and the same behaviour for callers.

ScenarioProps holds three delegates. Run is a `Func<IScenarioContext, System.Threading.Tasks.Task<IResponse>>`, and Init and Clean are each a `Func<IScenarioInitContext, System.Threading.Tasks.Task>`. Each type appears twice: once in the primary constructor's parameter list and once in the property that stores it. The full namespace makes the constructor header spill across lines. It also hides the one difference that matters. Run returns a task of IResponse, while Init and Clean return a plain task, which is what the doc comment on Init and Clean points out. As far as I can tell, the file already imports System.Threading.Tasks at the top and uses `Task` unqualified elsewhere, so the long spelling is probably a leftover rather than a way around a name clash.

The fix is to write `Task<IResponse>` and `Task` in the three constructor parameters and the three properties. I considered a file-level alias for each delegate type, which would remove the repeated `Func<…>` as well. Aliases would add names that readers have to look up, though, and they would not match how every other member here spells its types. Declaring named delegate types is out of the question because callers pass and read plain `Func` values. With the short name, the two property groups line up: `Func<IScenarioContext, Task<IResponse>>` against `Func<IScenarioInitContext, Task>`.

This is not a type change. `Task` here still has to resolve to System.Threading.Tasks.Task. None of the other imports, System, the two FSharp namespaces, NBomber.Configuration, NBomber.Contracts.Stats and NBomber.Extensions.Internal, should contribute a type of that name. It is still worth confirming that the build reports no ambiguity. If it does, the import is being shadowed and the qualification has to stay. Because the parameter and property types are identical, the F# wrapper's `new(s.ScenarioName, s.Run, s.Init, s.Clean, s.LoadSimulations, FSharpOption<TimeSpan>.Some(duration))` still binds to the same constructor. Code that reads `Run`, `Init` or `Clean` gets the same delegate back.

Take a run function like `ctx => Task.FromResult<IResponse>(response)` and an init function that returns `Task.CompletedTask`. Today they are stored as `Func<IScenarioContext, System.Threading.Tasks.Task<IResponse>>` and `Func<IScenarioInitContext, System.Threading.Tasks.Task>`. Afterwards they are stored as `Func<IScenarioContext, Task<IResponse>>` and `Func<IScenarioInitContext, Task>`, which name exactly the same closed generic types. Invoking them gives the same tasks and the same IResponse.

No comment becomes false. The Init and Clean summary says they "return plain Tasks", and that reads even more directly now. No test needs to change. A compile of the assembly and its callers, plus the existing engine tests that build scenarios through ScenarioProps, cover the only risk, which is a name resolving differently.

@@ -196,8 +196,8 @@
 
     /// <summary>A scenario as user code registers it: its name, its run function, optional init
     /// and clean, its load simulations and an optional warm-up.</summary>
-    internal sealed class ScenarioProps(string scenarioName, Func<IScenarioContext, System.Threading.Tasks.Task<IResponse>> run,
-        Func<IScenarioInitContext, System.Threading.Tasks.Task> init, Func<IScenarioInitContext, System.Threading.Tasks.Task> clean,
+    internal sealed class ScenarioProps(string scenarioName, Func<IScenarioContext, Task<IResponse>> run,
+        Func<IScenarioInitContext, Task> init, Func<IScenarioInitContext, Task> clean,
         FSharpList<LoadSimulation> loadSimulations, FSharpOption<TimeSpan> warmUpDuration)
     {
         internal string ScenarioName { get; } = scenarioName;
@@ -206,13 +206,13 @@
         /// outcome. In the example this is the second step's response, because the first step's
         /// result is discarded.
         /// </summary>
-        internal Func<IScenarioContext, System.Threading.Tasks.Task<IResponse>> Run { get; } = run;
+        internal Func<IScenarioContext, Task<IResponse>> Run { get; } = run;
         /// <summary>
         /// Init and Clean get only the init context and return plain Tasks, so their work yields no
         /// response.
         /// </summary>
-        internal Func<IScenarioInitContext, System.Threading.Tasks.Task> Init { get; } = init;
-        internal Func<IScenarioInitContext, System.Threading.Tasks.Task> Clean { get; } = clean;
+        internal Func<IScenarioInitContext, Task> Init { get; } = init;
+        internal Func<IScenarioInitContext, Task> Clean { get; } = clean;
         /// <summary>
         /// Because this is a list, one scenario can chain several simulations; the example passes a
         /// single KeepConstant.
